When a log source's rank yields no alert route, the event is thrown away, and a bare null is all anyone gets. A product source lacking a known route, a product source nobody mapped, a source with no type information, a category we drop on purpose and a category nobody has considered all look identical. A rank should be able to say why it is or isn't routed, both as a value code can test and as a readable sentence. The routes themselves must stay exactly as they are. Also correct the "Unused" remark on the unmapped product category, which is in use.

GetSentryRoute answers one question, which alert route an event goes to, and uses null for every case where the answer is nowhere. Null is fine as an instruction to the code that sends alerts, but it is poor information for anyone who wants to know why an expected alert never arrived. The method does know more than it tells: it checks the known route first, then picks a branch by category, and then flattens most of those branches into the same value.

The flattening hides real differences. ValvirelProduct returns null because product errors only travel with a known route. NoTypeInformation returns null because the source could not be identified. ValvirelProductUnmapped has no case of its own, so it reaches default together with any category that might be added later. The first is a rule, the second is missing information, and the third is an accident of the switch that happens to give an acceptable result.

The remark on ValvirelProductUnmapped makes this worse, because it says the value is unused. The origin detector falls back to exactly that category when it ends up with no final rank, so the value does occur at run time. Someone trusting the remark could remove the value or ignore it when reading the switch. It deserves an accurate comment and an explicit case.

The core of the change is to let the switch return the route and the reason together. GetRouteDecision becomes the method that holds the known route check and the switch, and it returns a tuple of the nullable route and a RouteReason. GetSentryRoute keeps its name, its signature and its documented meaning of null, and simply hands back the Route half. Tuples holding a nullable route are already how the detector passes ranks around, so the shape is familiar in this code.

I consider leaving GetSentryRoute alone and adding a second method with its own switch for the reason. That looks less invasive, but it creates two lists of categories that must agree. The first time somebody gives a category a route in one and forgets the other, the explanation contradicts what happens to the event, which is worse than having no explanation. With one switch, a branch cannot state a route without also stating its reason.

I also consider making default throw, so that a forgotten category is noticed at once. That is the wrong trade here. This code runs while log events are being handled, and an exception raised there for a category nobody has thought about could cost far more than a dropped alert. So default keeps returning a null route and marks it NotDecided. The gap becomes detectable without becoming a failure.

NotDecided goes first in RouteReason on purpose. A default tuple or an unassigned field then reads as no decision, and not as a claim that a known route was found. The two routed reasons follow, KnownRoute and CategoryRoute, and after them the four deliberate drops. Nothing sorts by this enum, so its order carries no other meaning, unlike Category, whose positions matter and whose members I leave where they are. I do add a sentence to the Category summary saying that a new value needs a case in GetRouteDecision, since that is where the next person will be typing.

Some examples show the effect. For a rank of ValvirelProductUnmapped without a known route, GetSentryRoute gives null today by way of default. Afterwards it still gives null, while GetRouteDecision gives null with ProductUnmapped. A ValvirelProduct rank without a route also gives null both before and after, but its reason is ProductWithoutRoute, so the two no longer look alike. A ValvirelProduct rank created with Integrations returns Integrations in both versions, now accompanied by KnownRoute. A bare ValvirelInstall rank returns Install with CategoryRoute.

One edge case is a rank whose known route equals the one its category would give, such as ValvirelWebView with WebView2, which the detector can produce. The route is WebView2 either way. The reason is KnownRoute, because the override is checked before the switch and that is the path actually taken. I think that is the honest answer: the rank was given the route, and the category rule was never consulted. The same holds for a category that is normally dropped but carries a known route, where the event is sent and the reason is again KnownRoute.

For people there is DescribeRouting, which turns the decision into one sentence starting with the category description. The routed branches read route.Value, which is safe because both KnownRoute and CategoryRoute are only ever returned with a route present. I keep this apart from ToString, whose text probably already appears in output grouped by rank and should not grow a routing explanation. The drop sentences each name their cause, and the fallback sentence says that no routing rule covers the category, so an overlooked one can be spotted by reading. GetDescription is used on the category and the route only; for the new enum I write the texts out, so nothing depends on how that extension treats values without a description.

Tests should pin two things. The first is that routes do not move: for every Category value without a known route, GetSentryRoute returns Install for ValvirelInstall, WebView2 for ValvirelWebView and null for the rest, and any known route comes back unchanged. The second is completeness: looping over all Category values, no decision may have the reason NotDecided. That loop is what turns a forgotten case into a red test when someone extends the enum. A cast value outside the enum, for instance 99, should give null with NotDecided and must not throw.

For callers the cost is small. Whatever calls GetSentryRoute today compiles as before and receives the same value, and the only extra work is building a small value tuple. Nothing starts using the reason by itself; where it should surface, perhaps in a diagnostic view of grouped log sources, is a separate decision. The class summary gets a sentence pointing at the decision method, so that a reader who meets a null route knows where to look for the cause.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Pairs a category with an optional alert route so log sources can be grouped, ordered and
-    /// routed to alerts as one key.
+    /// routed to alerts as one key. When a rank has no alert route, <see cref="GetRouteDecision"/> tells why.
     /// </summary>
     public class CallerRank
     {
@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Use Enumerable to give nicer ordering than the default GroupBy<Ordinal>
+        /// A new category also needs a case in GetRouteDecision, otherwise it is dropped as NotDecided.
         /// </summary>
         public enum Category
         {
@@ -37,7 +38,7 @@
             ValvirelInstall,
             ValvirelWebView,
             ValvirelOutOfMemory,
-            ValvirelProductUnmapped, // Unused
+            ValvirelProductUnmapped, // Fallback for product sources nobody mapped
 
             ValvirelServices,
             ValvirelShared,
@@ -51,6 +52,27 @@
             /// would need three digits and break the string ordering.
             /// </summary>
             NoTypeInformation, // This must be LAST
+        }
+
+        /// <summary>
+        /// Why a rank has an alert route, or why its events are thrown away
+        /// </summary>
+        public enum RouteReason
+        {
+            /// <summary>
+            /// No case covers the category. Kept first so a default value never passes for a decision.
+            /// </summary>
+            NotDecided,
+
+            // Sent to an alert route
+            KnownRoute,
+            CategoryRoute,
+
+            // Thrown away on purpose
+            ProductWithoutRoute,
+            ProductUnmapped,
+            SourceUnknown,
+            DroppedByCategory,
         }
 
         public Category CategoryType { get; }
@@ -80,10 +102,43 @@
         /// Get the alert route for this rank; the known route wins, otherwise it is derived from the category.
         /// Null means the logged event is thrown away.
         /// </summary>
-        public DesktopSentryAlertRoute? GetSentryRoute()
+        public DesktopSentryAlertRoute? GetSentryRoute() => GetRouteDecision().Route;
+
+        /// <summary>
+        /// Explain in one sentence where events of this rank go, or why they are thrown away
+        /// </summary>
+        public string DescribeRouting()
+        {
+            var (route, reason) = GetRouteDecision();
+            var source = CategoryType.GetDescription();
+
+            switch (reason)
+            {
+                case RouteReason.KnownRoute:
+                    return $"{source}: sent to {route.Value.GetDescription()}, the known route of this rank";
+                case RouteReason.CategoryRoute:
+                    return $"{source}: sent to {route.Value.GetDescription()}, the route of its category";
+                case RouteReason.ProductWithoutRoute:
+                    return $"{source}: thrown away, product source without a known route";
+                case RouteReason.ProductUnmapped:
+                    return $"{source}: thrown away, product source that nobody mapped";
+                case RouteReason.SourceUnknown:
+                    return $"{source}: thrown away, log source without type information";
+                case RouteReason.DroppedByCategory:
+                    return $"{source}: thrown away, category has no route of its own";
+                default:
+                    return $"{source}: thrown away, no routing rule covers the category";
+            }
+        }
+
+        /// <summary>
+        /// Get the alert route together with the reason for it. Both come from the same switch so the
+        /// explanation can't drift away from what really happens to the event.
+        /// </summary>
+        public (DesktopSentryAlertRoute? Route, RouteReason Reason) GetRouteDecision()
         {
             // Route override
-            if (KnownRoute != null) return KnownRoute;
+            if (KnownRoute != null) return (KnownRoute, RouteReason.KnownRoute);
 
             // Otherwise map the category to an alert route
             switch (CategoryType)
@@ -91,13 +146,16 @@
                 // Product errors are never routed here; only a known route passed to
                 // CreateCategory can send them.
                 case Category.ValvirelProduct: // Don't ever do anything
-                    return null;
+                    return (null, RouteReason.ProductWithoutRoute);
+
+                case Category.ValvirelProductUnmapped: // Nobody mapped it, so there is nowhere to send it
+                    return (null, RouteReason.ProductUnmapped);
 
                 case Category.ValvirelInstall: // Pushes raw message for install
-                    return DesktopSentryAlertRoute.Install;
+                    return (DesktopSentryAlertRoute.Install, RouteReason.CategoryRoute);
 
                 case Category.ValvirelWebView: // Pushes raw message for webview
-                    return DesktopSentryAlertRoute.WebView2;
+                    return (DesktopSentryAlertRoute.WebView2, RouteReason.CategoryRoute);
 
                 // No specific route we'll throw that away - often system going slightly wrong.
                 case Category.None:
@@ -108,11 +166,15 @@
                 case Category.Wpf:
                 case Category.System:
                 case Category.Serilog:
-                case Category.NoTypeInformation:
+                    return (null, RouteReason.DroppedByCategory); // Null = Throw away the logged event
+
+                case Category.NoTypeInformation: // We can't tell where it came from
+                    return (null, RouteReason.SourceUnknown);
+
                 // Any category not listed, including ones added later, is dropped unless a known
                 // route is set.
                 default: // Defaulting to null to throw it away
-                    return null; // Null = Throw away the logged event
+                    return (null, RouteReason.NotDecided);
             }
         }
     }
